When an employee is assigned a location that the owner's list does not contain, the locations repository drops it without a word. If some assignments still match, nothing shows that one was lost. If none match, the reason given is that the employee has no assigned locations, which points the owner at the wrong thing to fix. After a read, callers should be able to learn which assigned locations are absent from the owner's list, and to tell "none are absent" from "not known". The fetched locations, the exceptions and the existing empty reasons must stay as they are.

The fetch builds `all` from the owner's document, asks `staffScope` for the assigned ids, and returns only those locations whose id the scope contains. An assigned id with no counterpart in `all` simply never matches anything. What the repository remembers of this is two booleans: `_scoped`, set when the scope is not null, and `_failed`. Neither can say that an assignment pointed at nothing, so the information exists for a moment inside the fetch and is then gone.

Take an owner's list holding only `loc-1` and a scope of `loc-1` and `loc-9`. Under the present lines the fetch returns `loc-1`, and `loc-9` leaves no trace. With a scope of just `loc-9`, the fetch returns an empty list and `EmptyReason(0)` gives `NoAssignedLocations`, exactly as it does for an empty scope. Under the new lines the returned lists and the reasons are the same, but `MissingAssigned` holds `loc-9` in both of those cases and is an empty list when the scope itself is empty. That is enough to separate a stale assignment from an absent one.

The obvious alternative is another member of `StaffLocationsEmpty` for assignments that match nothing. I decide against it for two reasons. It only covers the case where the list is empty, while the partial loss is the quieter problem. It would also change what `EmptyReason` returns today: the session passes it the monitor's location count and picks a text by the result, and a value it does not know would probably drop to the general fallback, which tells the employee less than now. So the enum keeps its members, and `NoAssignedLocations` gains a remark saying that it also covers assignments absent from the owner's list and where to look for them.

I also do not want a third loose field beside the two booleans. Already, when a read fails after a successful scoped one, `_scoped` keeps its old value, and that is harmless only because `EmptyReason` tests `_failed` first. A list of missing ids left over in the same way would be wrong, since it would describe an earlier read. I therefore replace both flags with one immutable `ReadOutcome`, assigned whole at the end of a successful read or in the catch block. `EmptyReason` reads that field once, so its answer always comes from a single outcome.

The meaning of null needs care. Before the first read, and after a failed one, `MissingAssigned` is null, because nothing can be claimed about the assignments. After a good read it is a list, empty when every assigned id is found or when the scope is null and the employee sees everything. If the owner's list turns out empty, every assigned id is reported, which is accurate. The catch filter is untouched, so a cancellation requested by the caller still leaves the previous outcome in place. A failure inside `staffScope` counts as a failed read, as it does now.

The ids are computed with `Except`, which keeps the order of the scope and removes repeats, so an id assigned twice is named once. It uses default string equality, the same as the `Contains` call in the filter, so an id cannot be both returned and reported missing. Two overlapping fetches still behave as before in that whichever finishes last decides the outcome; I leave that alone, since ordering reads is a separate question.

Tests should pin the partial case, with `loc-1` returned and `loc-9` reported, and the case where only `loc-9` is assigned, with `NoAssignedLocations` still the reason. They should also check an empty scope and a null scope, both giving an empty list, and a failed read following a good one, where the list becomes null and `EmptyReason(0)` gives `LocationsFailed`. A fresh repository should give null together with `None`. Showing the missing ids on a screen is left to the callers.

@@ -12,6 +12,10 @@
     /// <summary>Точки есть (или причина не известна).</summary>
     None,
     /// <summary>Сотруднику не назначена ни одна точка владельца.</summary>
+    /// <remarks>
+    /// Сюда же попадает сотрудник, чьих назначенных точек нет в списке владельца: их называет
+    /// <see cref="LocationsRepository.MissingAssigned"/>.
+    /// </remarks>
     NoAssignedLocations,
     /// <summary>Точки не прочитались: ни облака, ни копии.</summary>
     LocationsFailed,
@@ -24,8 +28,8 @@
 public sealed class LocationsRepository(IS3Storing storage, SessionManager sessions,
     Func<CancellationToken, Task<IReadOnlyList<string>?>> staffScope)
 {
-    private bool _failed;
-    private bool _scoped;
+    /// <summary>Итог последнего чтения, null — его ещё не было. Меняется только целиком.</summary>
+    private ReadOutcome? _last;
 
     public static string PathOf(string ownerId) => $"users/{ownerId}/locations.json";
 
@@ -43,21 +47,38 @@
                 ? []
                 : (JsonNode.Parse(read.Text)?["locations"] as JsonArray ?? []).OfType<JsonObject>().Select(OrdersApi.LocationOf).ToList();
             var scope = await staffScope(ct);
-            _scoped = scope is not null;
-            _failed = false;
+            _last = ReadOutcome.Of(all, scope);
             return scope is null ? all : all.Where(l => scope.Contains(l.Id)).ToList();
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            _failed = true;
+            _last = ReadOutcome.Failure;
             throw;
         }
     }
 
     /// <summary>Почему точек <paramref name="count"/> нет: последнее чтение не удалось, или сотруднику не назначено ни одной.</summary>
-    public StaffLocationsEmpty EmptyReason(int count) =>
-        count > 0 ? StaffLocationsEmpty.None
-        : _failed ? StaffLocationsEmpty.LocationsFailed
-        : _scoped ? StaffLocationsEmpty.NoAssignedLocations
-        : StaffLocationsEmpty.None;
+    public StaffLocationsEmpty EmptyReason(int count) => _last switch
+    {
+        _ when count > 0 => StaffLocationsEmpty.None,
+        { Failed: true } => StaffLocationsEmpty.LocationsFailed,
+        { Scoped: true } => StaffLocationsEmpty.NoAssignedLocations,
+        _ => StaffLocationsEmpty.None,
+    };
+
+    /// <summary>
+    /// Назначенные сотруднику точки, которых нет в списке владельца: <see cref="FetchAsync"/> их не отдаёт. Порядок —
+    /// как в назначении, без повторов. Пусто — все на месте (или сотрудник видит все точки); null — не известно:
+    /// последнее чтение не удалось или его ещё не было.
+    /// </summary>
+    public IReadOnlyList<string>? MissingAssigned => _last?.MissingAssigned;
+
+    /// <summary>Чем кончилось одно чтение точек.</summary>
+    private sealed record ReadOutcome(bool Failed, bool Scoped, IReadOnlyList<string>? MissingAssigned)
+    {
+        public static ReadOutcome Failure { get; } = new(true, false, null);
+
+        public static ReadOutcome Of(IReadOnlyList<LocationInfo> all, IReadOnlyList<string>? scope) =>
+            new(false, scope is not null, scope is null ? [] : scope.Except(all.Select(l => l.Id)).ToList());
+    }
 }
